Combining the variants of a product is hard to follow. One long method mixes the overall sequence with the details of the pricing rules, a nested walk over attribute values, and the same null-guarded collection of secondary pictures written out twice. Someone checking one rule has to read past all the others, and a fix to one copy of the picture handling can miss the other. Please simplify it so the method reads as a short sequence of steps and each rule lives in one place. Callers must get exactly the same combined product as today.

Combine works at two levels at once. It decides the order in which a combined product is assembled, and it also spells out every detail of that assembly inline. The price rules, the gathering of secondary pictures and the copying of attribute values all sit in the same body, each with its own conditions. Nothing computes a wrong result. The cost is that a maintainer who wants to check one rule has to work out where it begins and ends among the others.

The clearest duplication is the secondary pictures. The set idPictures is seeded from productEffective.PicturesSecondary behind a null check, and inside the loop the same null check and UnionWith appear again for each variant p. The only difference is whose pictures are read. If the guard ever needs to change, both copies have to change together, and nothing in the code says so. One small method that takes the set and a product serves both places.

The price block is a different case: it is not repeated, but it is a complete rule of its own. It sets Price and PriceMax from the variants, takes the lowest non-zero liquidation price, and then sometimes promotes that liquidation price to the shown price. The last step depends on the three values just assigned, so the block only makes sense as a whole. It needs only the combined product and the list of variants, which makes it a natural step to name. I keep its comments with it, because the meaning of zero and the worked example matter most beside the condition they explain.

The attribute copy is the deepest nesting in the loop: a null check around a foreach over AttributeValues, around another foreach over the indexes of each entry. All of it leads to a single AttributAdd call. As its own method it can return early when AttributeValues is null, which takes away one level of nesting. The loop in Combine then states that the attributes of this variant are added, without showing how the dictionary is walked.

I considered splitting the loop into one pass for pictures and another for attributes, since that would give each concern a fully separate step. I decide against it because it changes the order of calls on productEffective: today the attributes of one variant are added before the next variant's picture is handled. That order probably has no effect, but proving it means checking what AddPicture and AttributAdd do inside Product. Helpers called once per variant keep the present order and need no such proof.

I also considered one generic helper for the two places that take a minimum while leaving out a marker value, zero for PriceLiquidation and DateTime.MinValue for DateFirstVisibleWeb. They look alike, but a shared version would need a selector, an excluded value and a type parameter that MinOrDefault accepts. Each is a single readable line with its own comment, so the abstraction would cost more than it saves. The date lines stay as they are.

The index in the for loop exists only to fetch multipleProducts[i], so a foreach says the same thing with less. The ReferenceEquals check against pFirst stays directly below, and the template variant is still skipped by identity. The one theoretical difference is that many collections throw if they are changed during a foreach. The loop body writes to the combined product and to idPictures, so the source list is probably never touched, and the Min and Max calls already rely on enumerating it.

Take three variants that all cost 20, with liquidation prices 0, 15 and 0. Under the present lines Price and PriceMax both become 20 and PriceLiquidation becomes 15. The prices match, 15 is above zero and some variant differs from 15, so Price ends at 15, PriceLiquidation at 0 and PriceMax stays at 20. The new method makes the same assignments in the same order and evaluates the same condition, so it gives 15, 0 and 20 as well. If all three had a liquidation price of 15, no variant would differ, and both versions would leave Price at 20 and PriceLiquidation at 15.

For the pictures, suppose the combined product starts with secondary pictures 7 and 8, and another variant has PictureId 9 and a null PicturesSecondary. Today the seed puts 7 and 8 in the set, the loop adds 9, and the null guard skips the union. With the shared method the first call adds 7 and 8, 9 is still added directly in the loop, and the second call does nothing. The set holds 7, 8 and 9 either way. The primary picture must stay out of the shared method, because the seed covers only the template's secondary pictures and never adds its PictureId to the set.

The summary on Combine says that First and Min throw on zero items. Once the price step has its own method, Min is no longer called in Combine directly, and naming it there would send a reader looking for something the body does not contain. First is enough to explain why an empty list fails, so the comment should name only that. The requirement that the list must not be empty stands.

The public surface does not move. Combine keeps its name, its parameter and its return type, and the new methods are private. The public e-commerce API, an article export and the web search results call Combine as a plain static method with one argument, and that form compiles as before. ResumeEvents should still come only after every field is set, so all the new steps are called before PicturesSecondary is assigned from the set and before events resume.

Tests should pin the results rather than the helpers. The useful price cases are equal prices with mixed liquidation prices, equal prices with one common liquidation price, and differing prices such as 20 and 30 with a liquidation price of 15, where the promotion must not happen. For the loop, a variant with null PicturesSecondary and null AttributeValues should pass through without an error, and a variant with two indexes under one attribute key should contribute both. A check that the source variants keep their own prices would confirm that only the combined product is written to.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Merges several variants into one combined product. The list must not be empty: First and
-        /// Min throw on zero items.
+        /// Merges several variants into one combined product. The list must not be empty: First
+        /// throws on zero items.
         /// </summary>
         public static Product Combine(this IList<Product> multipleProducts)
         {
@@ -57,20 +57,7 @@
             // becomes -42.
             productEffective.Id = -productEffective.Id;
 
-            productEffective.Price = multipleProducts.Min(p => p.Price);
-            productEffective.PriceMax = multipleProducts.Max(p => p.Price);
-
-            // Zero means "no liquidation price", so zeros are left out before taking the minimum.
-            productEffective.PriceLiquidation = multipleProducts.Where(p => p.PriceLiquidation != 0).Select(p => p.PriceLiquidation).MinOrDefault();
-
-            // When every variant has the same regular price but the liquidation prices differ, the
-            // lowest liquidation price becomes the shown price. Example: all at 20, one at 15
-            // liquidation, so Price becomes 15 and PriceLiquidation becomes 0.
-            if (productEffective.Price == productEffective.PriceMax && productEffective.PriceLiquidation>0 && multipleProducts.Any(p => p.PriceLiquidation != productEffective.PriceLiquidation))
-            {
-                productEffective.Price = productEffective.PriceLiquidation;
-                productEffective.PriceLiquidation = 0;
-            }
+            MergePrices(productEffective, multipleProducts);
             // MinValue marks "never visible", so it is excluded; the earliest real date wins.
             productEffective.DateFirstVisibleWeb = multipleProducts.Where(p => p.DateFirstVisibleWeb != DateTime.MinValue).Select(p => p.DateFirstVisibleWeb).MinOrDefault();
             productEffective.DateProductStar = multipleProducts.Max(p => p.DateProductStar);
@@ -81,13 +68,11 @@
 
             HashSet<int> idPictures = new HashSet<int>();
 
-            if (productEffective.PicturesSecondary != null)
-                idPictures.UnionWith(productEffective.PicturesSecondary);
+            AddSecondaryPictures(idPictures, productEffective);
 
             // Skips the variant used as the template, since it is already covered by the clone.
-            for (int i = 0; i < multipleProducts.Count; i++)
+            foreach (Product p in multipleProducts)
             {
-                Product p = multipleProducts[i];
                 if (ReferenceEquals(p, pFirst))
                     continue;
                 productEffective.AddPicture(p.PictureId);
@@ -97,19 +82,8 @@
                 }
                 if (p.PictureId != 0)
                     idPictures.Add(p.PictureId);
-                if (p.PicturesSecondary != null)
-                    idPictures.UnionWith(p.PicturesSecondary);
-
-                if (p.AttributeValues != null)
-                {
-                    foreach (KeyValuePair<int, HashSet<ushort>> atrib in p.AttributeValues)
-                    {
-                        foreach (ushort idx in atrib.Value)
-                        {
-                            productEffective.AttributAdd(atrib.Key, idx);
-                        }
-                    }
-                }
+                AddSecondaryPictures(idPictures, p);
+                AddAttributes(productEffective, p);
             }
             productEffective.PicturesSecondary = idPictures.ToList();
             // Events stay suspended until every field is set, so listeners see only the finished
@@ -124,5 +98,52 @@
 
         }
 
+        /// <summary>
+        /// Sets the price range and the liquidation price of the combined product from its variants.
+        /// </summary>
+        private static void MergePrices(Product combined, IList<Product> variants)
+        {
+            combined.Price = variants.Min(p => p.Price);
+            combined.PriceMax = variants.Max(p => p.Price);
+
+            // Zero means "no liquidation price", so zeros are left out before taking the minimum.
+            combined.PriceLiquidation = variants.Where(p => p.PriceLiquidation != 0).Select(p => p.PriceLiquidation).MinOrDefault();
+
+            // When every variant has the same regular price but the liquidation prices differ, the
+            // lowest liquidation price becomes the shown price. Example: all at 20, one at 15
+            // liquidation, so Price becomes 15 and PriceLiquidation becomes 0.
+            if (combined.Price == combined.PriceMax && combined.PriceLiquidation > 0 && variants.Any(p => p.PriceLiquidation != combined.PriceLiquidation))
+            {
+                combined.Price = combined.PriceLiquidation;
+                combined.PriceLiquidation = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the secondary pictures of a product, if it has any, to the collected picture ids.
+        /// </summary>
+        private static void AddSecondaryPictures(HashSet<int> idPictures, Product product)
+        {
+            if (product.PicturesSecondary != null)
+                idPictures.UnionWith(product.PicturesSecondary);
+        }
+
+        /// <summary>
+        /// Adds every attribute value of a variant to the combined product.
+        /// </summary>
+        private static void AddAttributes(Product combined, Product variant)
+        {
+            if (variant.AttributeValues == null)
+                return;
+
+            foreach (KeyValuePair<int, HashSet<ushort>> atrib in variant.AttributeValues)
+            {
+                foreach (ushort idx in atrib.Value)
+                {
+                    combined.AttributAdd(atrib.Key, idx);
+                }
+            }
+        }
+
     }
 }
